Opening the award panel only plays the click sound and makes the panel visible; it never puts the rank rewards into the two tables, so players see whatever the scene happens to hold. The code that fills the tables also depends on its caller knowing whether the rows already exist: a wrong guess either fails on a missing child or stacks duplicate rows. Opening the panel should always show both tables with the current rank data, whether it is the first opening or a later one, with one row per reward and the same row layout.

Click_OpenAwardTable does two things today: it plays the click sound and activates Black_AwardTable. It does not touch the tables. The two methods that write rank, copper, reputation and item text, fn_CreateSet_TableQY and fn_CreateSet_TableDF, carry no access modifier, so they are private and no other class can call them directly. The opening handler is the natural place to call them, and without that the panel shows only what was laid out in the scene.

Just calling them from the handler is not enough, because of the CreateOrSet parameter. It is one answer for the whole table, given by the caller, to a question that really belongs to each row: does a child already exist at this index? The default, false, goes straight to GetChild and assumes every row is there. Passing true always instantiates, even when the rows exist already.

Take three kept rows, a row height of 40 and an empty ParentQY. Under the present lines, a call with the default asks for GetChild( 0 ) on a parent with no children and fails on the first row. A call with true builds rows at y = -40, -80 and -120. A second call with true builds three more at exactly the same positions, so the parent holds six children with the new ones lying over the old.

With the decision made per row, the first opening finds a childCount of 0 and clones the template for index 0, then 1, then 2, landing at the same -40, -80 and -120. The second opening finds all three children and only rewrites their texts. If the parent starts with one row from the scene, index 0 is reused and the other two are cloned at -80 and -120. This works because the index goes up by one for each kept row and SetParent appends the clone as the last child, so a freshly made row ends up at the index it was requested for.

I considered keeping the flag and having the handler pass true when the parent is empty. That covers the plain first and later openings, but it still fails in the partly filled case, and it leaves the same trap for the next caller. Clearing the parent and rebuilding it each time would also work, but it throws away rows that the existing reuse path is clearly meant to keep. Since both tables need the same lookup and the same placement, I put that in one helper taking the parent, the template and the index, and the flag goes away.

The placement needs care. At present TableIndex is incremented before the position is computed, so the first row sits one row height below the top. That gap probably leaves room for a heading, so I preserve it: the helper receives the index before the increment and multiplies by RowIndex + 1. Reused rows keep their position, as they do now, and only their texts change.

In the handler I activate the panel first and fill it afterwards, so the sound and the opening still happen in their present order and come before any work on the rank data. Filling on every opening also means localized texts are looked up again each time. Two things still have to be checked in the scene: that this component's Start has run before the button can be pressed, since the row parents are looked up there, and that any children already under the parents are real rows with the expected text objects.

A test should open the panel twice with a few kept rows for each mode and assert that the child count equals the number of kept rows both times, that the first row sits at minus one row height, and that the texts match the data. A second case should start with fewer children than rows and expect only the missing ones to be created. I leave surplus children alone: if a parent holds more rows than the data needs, the extra ones stay as they are, just as the present loop leaves them.

@@ -1,8 +1,8 @@
 /*
- * Fills the two reward tables from the rank-level JSON rows and opens the panel that holds them.
+ * Opens the reward panel and, on every opening, fills its two tables from the rank-level JSON rows.
  * Start must run first, because it looks up the frames and row parents that both fill methods use.
  * Each fill method scans every row, keeps only rows with a nonzero copper value and the matching
- * mode, and then either clones a template row or reuses an existing child at the same index. A
+ * mode, and then reuses the child at the same index or clones a template row if there is none. A
  * kept row's position in the list, not its index in the JSON, decides where it goes.
  */
 using UnityEngine;
@@ -35,8 +35,22 @@
 		ParentQY = Frame_QunYing.FindChild( "ParentQY" );
 		ParentDF = Frame_DianFeng.FindChild( "ParentDF" );
 	}
+	// Returns the row at RowIndex under Parent, cloning RefRow when that child does not exist yet.
+	// Rows must be requested in order from 0, because a clone is always appended as the last child.
+	RectTransform fn_GetRow( Transform Parent, Transform RefRow, int RowIndex ) {
+		if( RowIndex < Parent.childCount )
+			return Parent.GetChild( RowIndex ).GetComponent<RectTransform>();
+
+		RectTransform Rect_item = Instantiate( RefRow ).GetComponent<RectTransform>();
+		Rect_item.SetParent( Parent );
+		Rect_item.localScale = Vector3.one;
+		// The first row sits one row height below the top. With a height of 40, the third row
+		// lands at y = -120.
+		Rect_item.anchoredPosition3D = new Vector3( 0, -( RowIndex + 1 ) * Rect_item.sizeDelta.y, 0 );
+		return Rect_item;
+	}
 	//添加或者紧激活显示
-	void fn_CreateSet_TableQY( bool CreateOrSet = false ) {
+	void fn_CreateSet_TableQY() {
 		// Counts kept rows only, so skipped JSON entries leave no gaps in the children or in the
 		// layout.
 		int TableIndex = 0;
@@ -49,22 +63,8 @@
 			if( JData[ "mode" ].ToString() != "0" )//群英会;
 				continue;
 
-			// With CreateOrSet false, ParentQY must already hold one child per kept row in the
-			// same order, as from an earlier call with true; otherwise GetChild fails.
-			RectTransform Rect_item = (
-				CreateOrSet ?
-					Instantiate( ref_QunYing )
-				:
-					ParentQY.GetChild( TableIndex )
-				).GetComponent<RectTransform>();
-            TableIndex++;
-            if ( CreateOrSet ) {
-                Rect_item.SetParent( ParentQY );
-                Rect_item.localScale = Vector3.one;
-                // TableIndex has already been incremented, so the first row sits one row height
-                // below the top. With a height of 40, the third kept row lands at y = -120.
-                Rect_item.anchoredPosition3D = new Vector3( 0, -TableIndex * Rect_item.sizeDelta.y ,0);
-            }
+			RectTransform Rect_item = fn_GetRow( ParentQY, ref_QunYing, TableIndex );
+			TableIndex++;
             
             Rect_item.FindChild( "Text_Rank" ).GetComponent<Text>().text = JData[ "rank" ].ToString();
 			Rect_item.FindChild ("Text_Copper").GetComponent<Text>().text = JData["copper"].ToString ();
@@ -72,7 +72,7 @@
 			Rect_item.FindChild ("Text_Item").GetComponent<Text>().text = Localization.Get (JData ["AwardText"].ToString ());
 		}
 	}
-	void fn_CreateSet_TableDF( bool CreateOrSet = false ) {
+	void fn_CreateSet_TableDF() {
 		int TableIndex = 0;
 
 		for( int i = 0; i < JSonLoader.self.RankLevel.Count; i++ ) {
@@ -85,19 +85,8 @@
 			if( JData[ "mode" ].ToString() != "1" )//典峰榜;
 				continue;
 
-			RectTransform Rect_item = (
-				CreateOrSet ?
-					Instantiate( ref_DianFeng )
-					:
-					ParentDF.GetChild( TableIndex )
-					).GetComponent<RectTransform>();
-
-            TableIndex++;
-            if ( CreateOrSet ) {
-                Rect_item.SetParent( ParentDF );
-                Rect_item.localScale = Vector3.one;
-                Rect_item.anchoredPosition3D = new Vector3( 0, -TableIndex * Rect_item.sizeDelta.y, 0 );
-            }
+			RectTransform Rect_item = fn_GetRow( ParentDF, ref_DianFeng, TableIndex );
+			TableIndex++;
             string Conditiond = JData ["Condition"].ToString ();
 			Rect_item.FindChild ("Text_Rank").GetComponent<Text>().text = JData ["rank"].ToString ();
 			// Only the condition key IDS_MATCH_TABLE_ConditionDFST gets the row's baseScore
@@ -115,5 +104,7 @@
 	{
 		MainSound.self.fn_ClickSound();
 		Black_AwardTable.gameObject.SetActive (true);
+		fn_CreateSet_TableQY();
+		fn_CreateSet_TableDF();
 	}
 }
